Views that need an element's full rendered size, for example to compute an aspect ratio or to lay out an overlay, must bind the ActualWidth and ActualHeight attached properties separately. Each one is written back on its own. When both dimensions change at once, the source sees two updates in a row, and between them it holds a new width with a stale height. I want one attached property, usable from XAML as ActualSize, that mirrors width and height together as a single value in one write. The existing ActualWidth and ActualHeight properties must keep behaving exactly as they do now.

The class mirrors an element's read-only size into two attached double properties, ActualHeight and ActualWidth. Both are registered with BindsTwoWayByDefault and a default of double.NaN. The default matters because the change callback is the trigger for everything else. When a binding delivers a source value different from NaN, OnActualHeightPropertyChanged or OnActualWidthPropertyChanged runs. If the object is a FrameworkElement, the callback calls the matching Bind method. That method checks a private nullable-bool flag property and sets it, so the hookup happens once. It then attaches a SizeChanged handler, guarded by HeightChanged or WidthChanged, and a Loaded handler that writes the value unconditionally.

The gap is that each dimension travels on its own. A consumer that cares about both must bind two properties, and each has its own SizeChanged subscription. When an element goes from 200 by 100 to 250 by 150, one SizeChanged event fires with both WidthChanged and HeightChanged true. The two handlers then run in subscription order. The width handler pushes 250 to the source while the source's height is still 100, and only afterwards does the height handler push 150. Anything on the source that reacts to the width property, such as a computed ratio, briefly sees 250 over 100. A single value carrying both dimensions removes that intermediate state, and it also halves the binding plumbing in XAML.

I will add a third attached property, ActualSize, of type Size. It follows the same shape as the existing two. There is a public static readonly ActualSizeProperty registered with BindsTwoWayByDefault. There are public GetActualSize and SetActualSize accessors, so XAML can use it as an attached property. A change callback calls a public BindActualSize method, and a private ActualSizeBindingProperty flag keeps the hookup to once per element. Matching the existing pattern keeps the class predictable. Anyone who knows how ActualHeight works will read ActualSize the same way, and BindActualSize can be called from code just like BindActualHeight.

The default value needs care, because the hookup only happens when the value changes away from the default. For the doubles that default is NaN, which a normal source value never equals. For Size I will use Size.Empty, whose width and height are negative infinity. A source property of type Size that starts at its default of zero by zero therefore differs from Size.Empty. The binding's initial transfer triggers the callback, just as a double source starting at zero triggers the existing ones. A default of new Size(0, 0) would be wrong: a fresh view-model property of default Size would equal it, the callback would never fire, and nothing would ever be hooked.

Inside BindActualSize the SizeChanged handler needs no HeightChanged or WidthChanged guard. SizeChanged only fires when at least one dimension changed, and ActualSize cares about both. The handler writes new Size(frameworkElement.ActualWidth, frameworkElement.ActualHeight). I build the value from ActualWidth and ActualHeight rather than from the event's NewSize so that it is formed exactly as in the Loaded handler and agrees with what the two double properties report. The Loaded handler writes the same expression unconditionally, which mirrors the existing comment's reasoning: it covers the moment the element enters the tree whether or not a size change is reported.

I considered two other routes. One is to have the existing height and width handlers also update a combined value. That would force ActualSize to depend on someone having bound one of the other two, and it would change their hookup for no benefit. The other is to fold all three into one shared subscription. That is a restructuring of working code that the request does not ask for, and it would alter the order in which the existing handlers run. A separate, self-contained hookup leaves ActualHeight and ActualWidth untouched: same defaults, same callbacks, same handlers, same flags.

For the example above, binding ActualSize instead gives the source exactly one update, from 200 by 100 to 250 by 150, with no intermediate 250 by 100. If the element is not a FrameworkElement, the value is simply stored and never updated, as with the existing properties. If an element binds both ActualSize and ActualWidth, each keeps its own flag and its own handlers, so neither suppresses the other. Both are updated from the same SizeChanged event.

One existing limitation carries over unchanged. If the attached value is first set after the element has already loaded, the Loaded handler never fires, and the first value arrives only on the next size change. That is true of the two double properties today. Handling it is a separate matter, so I keep ActualSize consistent with them rather than giving it different semantics.

The header comment describes only ActualHeight and ActualWidth, so it becomes incomplete once ActualSize exists. I will extend it to mention the combined Size property and why it exists, while keeping the description of the hookup mechanism, which still applies to all three. No new using directive is needed, since Size lives in System.Windows, which the file already imports.

A test should bind ActualSize two-way to a Size source property on an element inside a window. After load, the source should equal the element's ActualWidth and ActualHeight. After changing the element's Width and Height together and running a layout pass, the source property should be written exactly once with both new values. A second test should confirm that setting ActualSize directly on a non-FrameworkElement stores the value without error. Another should confirm that calling BindActualSize twice does not double the updates.

@@ -1,6 +1,8 @@
 /*
  * Attached ActualHeight and ActualWidth properties that mirror an element's rendered size into a
- * two-way binding, since the element's own ActualHeight and ActualWidth are read-only. When the
+ * two-way binding, since the element's own ActualHeight and ActualWidth are read-only. An
+ * ActualSize property of type Size mirrors both dimensions together, so a source that needs width
+ * and height receives them in a single write instead of two separate updates. When the
  * attached value first changes, the change callback hooks the element's Loaded and SizeChanged
  * events. From then on those handlers write the real size back, and the binding carries it to its
  * source. A private flag property makes the hookup happen once per element.
@@ -115,5 +117,56 @@
 				SetActualWidth(frameworkElement, frameworkElement.ActualWidth);
 			};
 		}
+
+		// Size.Empty plays the role NaN plays for the doubles: a source Size, even the default
+		// 0x0, differs from it, so the first binding transfer triggers the hookup.
+		public static readonly DependencyProperty ActualSizeProperty =
+			DependencyProperty.RegisterAttached(
+				"ActualSize",
+				typeof(Size), typeof(FrameworkElementBinding),
+				new FrameworkPropertyMetadata(Size.Empty, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+				  OnActualSizePropertyChanged));
+
+		public static Size GetActualSize(DependencyObject depObj) {
+			return (Size)depObj.GetValue(ActualSizeProperty);
+		}
+
+		public static void SetActualSize(DependencyObject depObj, Size value) {
+			depObj.SetValue(ActualSizeProperty, value);
+		}
+
+		private static void OnActualSizePropertyChanged(
+		  DependencyObject d,
+		  DependencyPropertyChangedEventArgs e) {
+			FrameworkElement frameworkElement = d as FrameworkElement;
+
+			if (frameworkElement == null) return;
+
+			BindActualSize(frameworkElement);
+		}
+
+		private static readonly DependencyProperty ActualSizeBindingProperty =
+		  DependencyProperty.RegisterAttached(
+			"ActualSizeBinding",
+			typeof(bool?), typeof(FrameworkElementBinding));
+
+		public static void BindActualSize(FrameworkElement frameworkElement) {
+			var IsBindingEngaged = frameworkElement.GetValue(ActualSizeBindingProperty);
+
+			if (IsBindingEngaged != null) return;
+
+			frameworkElement.SetValue(ActualSizeBindingProperty, true);
+
+			// SizeChanged only fires when at least one dimension changed, and both matter here,
+			// so no per-dimension check is needed.
+			frameworkElement.SizeChanged += (s, se) => {
+				SetActualSize(frameworkElement, new Size(frameworkElement.ActualWidth, frameworkElement.ActualHeight));
+			};
+
+
+			frameworkElement.Loaded += (s, se) => {
+				SetActualSize(frameworkElement, new Size(frameworkElement.ActualWidth, frameworkElement.ActualHeight));
+			};
+		}
 	}
 }
